Saving a system setting only works when the VMS database already has a row for that name. If the row is missing, SetSystemSetting changes nothing and the caller gets no sign that the value was dropped. Only the database type can be created on first write. We need a way to save any named setting so that it is there afterwards, whether or not the row existed, on both the pre-version-7 table layout and the current one. SetSystemSetting must keep its update-only behaviour for callers who rely on it, and saving the database type must store the same row as today.

SetSystemSetting runs a plain UPDATE on SystemSettings filtered by name. When no row carries that name, the statement is valid, matches nothing and returns normally. The method is void, so the caller cannot tell a stored value from one that vanished. The comment above the command text says as much, so this is a known limit rather than an accident, but it leaves no way to introduce a setting that the database lacks.

The class already knows how to do better for one name. SetVmsDbType builds a batch that checks for a DatabaseType row, updates it when it exists and otherwise inserts it, choosing between two VALUES lists according to isDbBeforeVersion7. That is exactly the behaviour wanted for an arbitrary setting, except that the name is written into the SQL text and the value is formatted in as an integer. The need is therefore to open up logic that is locked to one row, not to invent a second way of writing the table.

The first option I consider is making SetSystemSetting itself insert. I reject it for two reasons. Its documented contract is that nothing is inserted, and some caller may count on a misspelt or unsupported name leaving the table alone. It also has no argument telling it which layout it faces, and without that it cannot produce a correct insert. Changing its signature would probably break the IVmsDbOperations contract as well, since that interface most likely declares the method in its present form.

So I add a separate public method, SetOrAddSystemSetting, taking the name, the value and the same isDbBeforeVersion7 flag that SetVmsDbType takes. The program's entry point holds the object in a var initialised from the VmsDbOperations constructor, so the new method is reachable there straight away. Code that only holds the interface will not see it until the interface gains the member. That is a compatible follow-up which still has to be checked against any other implementers, and I do not want to force it here.

I could let the new method work out the layout itself by calling IsDatabaseBeforeVersion7. That would hide a second round trip in every save, and it would differ from the convention SetVmsDbType already sets, where the caller supplies the answer. Putting both INSERT statements into one batch behind a layout check in SQL is tempting too, but SQL Server validates the number of supplied values against the existing table when it compiles the batch, so the branch that does not fit could fail even though it never runs. Choosing the VALUES list in C# avoids that.

The insert names no columns, so the order and count of its values matter. The older layout gets GETUTCDATE(), NEWID(), the name and the setting, while the current one gets GETUTCDATE(), the name and the setting. I keep both lists as they are and only replace the literals with @Name and @Setting. Passing the wrong flag still leads to a column count mismatch on insert, just as it does for the database type today, and the summary on the new method points the caller to IsDatabaseBeforeVersion7 for the right answer.

Formatting the value into the text was acceptable only because it was an integer. A general setting is free text and may contain quotes, so both name and value travel as parameters, in the same way SetSystemSetting already sends them. The batch text then depends on nothing but the layout flag, which makes the helper that builds it a small static function with one input.

With that in place, SetVmsDbType has no reason to keep its own copy of the batch. It becomes one call that passes the setting name, the enum's integer value as a string and the flag it was given. The conversion goes through ToString on the int, which yields the same digits string.Format gives now. Keeping two copies would mean that a later correction to the column order has to be made twice, and the one forgotten would only show up on a database that lacks the row.

The name DatabaseType is now needed as a C# value for that call, while GetVmsDbType has it embedded in its query. I move it into a private constant and build the reader's command text from it. Since it is a constant concatenation, commandText can stay const and the resulting SQL is character for character the same. The reader and the writer then cannot drift apart on the name.

Take a call to SetSystemSetting with the name SiteLabel and the value North on a database without such a row. The UPDATE matches nothing, and a later look at the table finds no SiteLabel. The same arguments given to SetOrAddSystemSetting with false for the flag take the ELSE branch and insert the current UTC time, SiteLabel and North. With true, the insert also carries a fresh NEWID() in second position. A second call with the value South finds the row and updates it, so there is still a single SiteLabel row.

For the database type, suppose the enum value's integer is 2. At present the batch contains the literal '2' in both the UPDATE and the INSERT. Afterwards the batch contains @Setting, and the string 2 arrives as its value, with DatabaseType arriving as @Name. The stored row is the same in either branch, so GetVmsDbType goes on parsing it as before.

Some edges deserve a thought. The existence test looks at the row and not at its content, so a row whose Setting is empty or NULL counts as present and is updated rather than duplicated. The update leaves the other columns alone, as it does today. Two processes saving the same new name at once could both pass the check before either inserts. That window exists already in the database type batch, and for an update tool it is probably not worth a lock hint. How a null value is treated is left to DatabaseParameter, exactly as in SetSystemSetting.

Tests should pin down four things. For a missing name, the new method leaves one row with the given value on each of the two layouts. For an existing name, it changes the value and adds no row. SetSystemSetting with an unknown name still inserts nothing. SetVmsDbType followed by GetVmsDbType returns the type that was saved, both on first write and on overwrite. A value containing a single quote is a useful extra case, since the old batch never had to carry one. Against a fake connection factory, checking the command text for the two flag values and the two parameters covers most of this without a server.

@@ -12,11 +12,15 @@
     /// Runs single commands against the VMS database, each on its own connection built from the
     /// configured connection string. Settings are stored as Name/Setting rows in SystemSettings.
     /// The database type is one such row, holding the enum's integer value.
-    /// IsDatabaseBeforeVersion7 detects the older table layout. SetVmsDbType needs that result so
-    /// its insert matches the table's columns.
+    /// IsDatabaseBeforeVersion7 detects the older table layout. SetVmsDbType and
+    /// SetOrAddSystemSetting need that result so their insert matches the table's columns.
+    /// SetSystemSetting never inserts and works on either layout.
     /// </summary>
     public class VmsDbOperations : IVmsDbOperations
     {
+        // Name of the SystemSettings row that holds the database type.
+        private const string DatabaseTypeSettingName = "DatabaseType";
+
         private readonly AppConfig _appConfig;
         private readonly ILogger _logger;
         private readonly IDatabaseConnectionFactory _databaseConnectionFactory;
@@ -34,7 +38,7 @@
         {
             try
             {
-                const string commandText = "SELECT [Setting] FROM [dbo].[SystemSettings] WHERE [Name] = 'DatabaseType'";
+                const string commandText = "SELECT [Setting] FROM [dbo].[SystemSettings] WHERE [Name] = '" + DatabaseTypeSettingName + "'";
 
                 using (var connection = _databaseConnectionFactory.CreateConnection(_appConfig.VmsConnectionString))
                 using (var command = connection.CreateCommand(commandText))
@@ -52,34 +56,8 @@
 
         public void SetVmsDbType(VmsDbType vmsDbType, bool isDbBeforeVersion7)
         {
-            using (var connection = _databaseConnectionFactory.CreateConnection(_appConfig.VmsConnectionString))
-            using (var command = connection.CreateCommand(GetCommand()))
-                command.ExecuteNonQuery();
-
-            string GetCommand()
-            {
-                // The value is an integer, so formatting it into the SQL text needs no quoting.
-                var vmsDbTypeValue = (int)vmsDbType;
-
-                var stringBuilder = new StringBuilder();
-
-                stringBuilder.AppendLine("IF EXISTS(SELECT [Setting] FROM [SystemSettings] WHERE [Name] = 'DatabaseType')");
-                stringBuilder.AppendLine("BEGIN");
-                // Updates the row if present; otherwise the ELSE branch inserts it, so repeated
-                // calls leave one DatabaseType row.
-                stringBuilder.AppendLine(string.Format("UPDATE [SystemSettings] SET [Setting] = '{0}' WHERE [Name] = 'DatabaseType'", vmsDbTypeValue));
-                stringBuilder.AppendLine("END");
-                stringBuilder.AppendLine("ELSE");
-                stringBuilder.AppendLine("BEGIN");
-                // The insert lists no column names, so its values must match the table's column
-                // order. The older layout has an extra id column, filled with NEWID().
-                stringBuilder.AppendLine(isDbBeforeVersion7
-                    ? string.Format("INSERT [SystemSettings] VALUES (GETUTCDATE(), NEWID(), 'DatabaseType', '{0}')", vmsDbTypeValue)
-                    : string.Format("INSERT [SystemSettings] VALUES (GETUTCDATE(), 'DatabaseType', '{0}')", vmsDbTypeValue));
-                stringBuilder.AppendLine("END");
-
-                return stringBuilder.ToString();
-            }
+            // The type is stored like any other setting, as the enum's integer value.
+            SetOrAddSystemSetting(DatabaseTypeSettingName, ((int)vmsDbType).ToString(), isDbBeforeVersion7);
         }
 
         public bool IsDatabaseBeforeVersion7()
@@ -115,6 +93,7 @@
         public void SetSystemSetting(string name, string value)
         {
             // Only updates existing rows; an unknown name changes nothing and nothing is inserted.
+            // SetOrAddSystemSetting is the one to use when the row may be missing.
             const string commandText = "UPDATE [SystemSettings] SET [Setting] = @Setting WHERE [Name] = @Name;";
 
             using (var connection = _databaseConnectionFactory.CreateConnection(_appConfig.VmsConnectionString))
@@ -126,5 +105,43 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Saves a setting whether or not it has a row yet: an existing row is updated, a missing
+        /// one is inserted. Pass the result of IsDatabaseBeforeVersion7 as isDbBeforeVersion7.
+        /// </summary>
+        public void SetOrAddSystemSetting(string name, string value, bool isDbBeforeVersion7)
+        {
+            using (var connection = _databaseConnectionFactory.CreateConnection(_appConfig.VmsConnectionString))
+            using (var command = connection.CreateCommand(GetSetOrAddCommandText(isDbBeforeVersion7)))
+            {
+                command.AddParameter(new DatabaseParameter("@Setting", value));
+                command.AddParameter(new DatabaseParameter("@Name", name));
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static string GetSetOrAddCommandText(bool isDbBeforeVersion7)
+        {
+            var stringBuilder = new StringBuilder();
+
+            stringBuilder.AppendLine("IF EXISTS(SELECT [Setting] FROM [SystemSettings] WHERE [Name] = @Name)");
+            stringBuilder.AppendLine("BEGIN");
+            // Updates the row if present; otherwise the ELSE branch inserts it, so repeated
+            // calls leave one row per name.
+            stringBuilder.AppendLine("UPDATE [SystemSettings] SET [Setting] = @Setting WHERE [Name] = @Name");
+            stringBuilder.AppendLine("END");
+            stringBuilder.AppendLine("ELSE");
+            stringBuilder.AppendLine("BEGIN");
+            // The insert lists no column names, so its values must match the table's column
+            // order. The older layout has an extra id column, filled with NEWID().
+            stringBuilder.AppendLine(isDbBeforeVersion7
+                ? "INSERT [SystemSettings] VALUES (GETUTCDATE(), NEWID(), @Name, @Setting)"
+                : "INSERT [SystemSettings] VALUES (GETUTCDATE(), @Name, @Setting)");
+            stringBuilder.AppendLine("END");
+
+            return stringBuilder.ToString();
+        }
     }
 }
